The export report table shows one row per folder with total, converted and failed counts and a status. Every row looks the same, so after a large export a folder with failures is easy to miss among dozens of clean ones; the user has to read every Failed Counts cell. Rows where the failed count is above zero should stand out in red in the Failed Counts and Status columns. Rows with zero or a non-numeric failed count should look as they do now. Code that builds the table should also be able to turn the highlighting off.

Each cell in the report table comes from GetViewForItem on the delegate. It asks the table for a reusable text field under the "ProdCell" identifier, or builds one, and then fills StringValue from the Tab4Table row according to the column's header title. The only per-column styling today is the tooltip on "Folders", which is cleared at the top of the method because cells are shared across columns. Nothing in the cell depends on the row's content, so a folder that failed is drawn exactly like one that converted cleanly.

The information needed is already in the row. FourthColumn holds the failed count as a string, and it is displayed under "Failed Counts". What is missing is an interpretation of that string and a visual cue driven by it. I want the cue in the Failed Counts cell and the Status cell. The status text is what the user reads to judge the outcome, and colouring only the number would be easy to overlook.

I put the interpretation on Tab4Table as a read-only HasFailures property rather than parsing inline in the delegate. That keeps the rule "a whole number above zero means failures" in one place, next to the string it reads, and the two cases in the switch can share it. The parse uses int.TryParse on the trimmed value. An empty string, which is the default for every column, gives false, and so does a null or text such as "N/A". A stray space around a number still counts. Negative numbers are not failures. Because this is only a getter, nothing that constructs rows or assigns the five string properties changes.

The option to switch this off goes on the delegate as HighlightFailures, defaulting to true. All three known call sites build the delegate with new Tab4TableDelegate(Tab4DataSourceObj) and keep compiling unchanged. They get the highlighting, which is the point of the request. Putting the flag on the data source would also work, but colour is a presentation concern and the delegate is where presentation already lives. Changing the flag after the table is shown only takes effect for cells drawn afterwards, so a caller that toggles it needs to reload the table. I note that in the property's comment rather than adding a reload hook, because the delegate does not own the table.

Reuse is the main trap. MakeView hands back any previously built "ProdCell" field, so a cell that was red for a failed row's Failed Counts can come back as a Folders cell or as a clean row's count. I reset TextColor to NSColor.ControlText in the same spot where ToolTip is already reset, before the switch. Every path, including the default case for unknown titles, then starts from the normal colour, and only the two failure cases turn it red. The comment above that reset currently mentions only the tooltip. I update it so it explains both. The comment about unknown titles keeping the reused cell's text stays true, because only the colour is reset, not StringValue.

For the red I use NSColor.SystemRedColor rather than a fixed RGB value, so it adapts to light and dark appearance like the surrounding control text. The alternatives were a row background or a bold font. They would mean touching BackgroundColor, which is deliberately Clear, or replacing the font on every reuse. Text colour is the smallest change that fits the existing cell setup.

Take a row built with FourthColumn "3" and FifthColumn "Completed". Today both cells draw in the default text colour. With the new code HasFailures is true, so "3" and "Completed" draw in red while the Folders, Total Counts and Converted Counts cells of that row stay normal. A row with FourthColumn "0" gives HasFailures false and looks exactly as it does now. The same holds for FourthColumn "", the value a row has before its counts are filled in. With HighlightFailures set to false, the "3" row also draws in the default colour.

A test should pin HasFailures for "0", "", null, "abc", "-2", " 4 " and "1". It should also check that a reused cell first used for a failed row's Failed Counts comes back with the control text colour when it is next used for Folders or for a clean row.

@@ -17,6 +17,19 @@
 		public string ThirdColumn { get; set; } = "";
 		public string FourthColumn { get; set; } = "";
 		public string FifthColumn { get; set; } = "";
+
+		/// <summary>
+		/// True when FourthColumn holds a whole number above zero, i.e. at least one item
+		/// in the folder failed to convert. Text that is not a number counts as no failures.
+		/// </summary>
+		public bool HasFailures
+		{
+			get
+			{
+				int failed;
+				return int.TryParse(FourthColumn?.Trim(), out failed) && failed > 0;
+			}
+		}
 
 		public Tab4Table() { }
 		public Tab4Table(string FirstColumn,string SecondColumn,string ThirdColumn,string FourthColumn,string FifthColumn)
@@ -47,6 +60,12 @@
 		private const string CellIdentifier = "ProdCell";
 		Tab4TableDataSource DataSource;
 
+		/// <summary>
+		/// When true (the default), rows whose Failed Counts is above zero show their
+		/// Failed Counts and Status cells in red. Reload the table after changing it.
+		/// </summary>
+		public bool HighlightFailures { get; set; } = true;
+
 		public Tab4TableDelegate() { }
 		public Tab4TableDelegate(Tab4TableDataSource datasource)
 		{
@@ -75,9 +94,10 @@
 				cellControl.Editable = false;
 				cellControl.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			}
-			// A reused cell may still carry the tooltip set for the Folders column, so it is
-			// cleared first.
+			// A reused cell may still carry the tooltip set for the Folders column, or the
+			// red text used for failed rows, so both are cleared first.
 			cellControl.ToolTip = null;
+			cellControl.TextColor = NSColor.ControlText;
 			// The column is picked by its header title, so renaming a header changes what is
 			// shown. Unknown titles leave whatever text the reused cell already had.
 			switch (tableColumn.Title)
@@ -94,9 +114,13 @@
 					break;
 				case "Failed Counts":
 					cellControl.StringValue = DataSource.Tab4TableList[(int)row].FourthColumn;
+					if (HighlightFailures && DataSource.Tab4TableList[(int)row].HasFailures)
+						cellControl.TextColor = NSColor.SystemRedColor;
 					break;
 				case "Status":
 					cellControl.StringValue = DataSource.Tab4TableList[(int)row].FifthColumn;
+					if (HighlightFailures && DataSource.Tab4TableList[(int)row].HasFailures)
+						cellControl.TextColor = NSColor.SystemRedColor;
 					break;
 				default:
 					break;
